Absolute storage limits in the preferences dialog are never checked. In absolute-size mode the user can type nothing, letters, negative numbers, or zero in every size box, and OK still closes the dialog. Afterwards, reading a size back throws a format error whenever its box holds something that is not a number, whichever storage mode is active, and the settings are lost.

OK should reject bad sizes in absolute-size mode the same way it rejects bad percentages. It should say what is wrong, put focus on the offending box, and keep the dialog open. Reading the sizes back must never throw.

The storage section of okButton_Click only looks at the five percentage combos. Its condition is LimitStorageSpace together with !SpaceLimitedByAbsoluteSize. It checks that PublishedDataSizeLimitPercentage through HTMLIndexedDBSizeLimitPercentage add up to exactly 100, and otherwise shows "Storage space percentages must add up to 100." and returns. When the user picks absolute sizes, nothing in that section runs, so any text in the MB boxes goes through and DialogResult becomes true.

The MB properties are where this bites. Each getter is a bare Convert.ToInt32 on its text box, such as tbPublishedDataMB.Text or tbDynamicDataMB.Text. The doc comment above them already admits that non-numeric text throws a FormatException. The main window reads values like DynamicDataSizeLimitMB after the dialog closes, and it does so regardless of the storage mode. So a stray letter in any MB box becomes an exception in the caller, after the user has already pressed OK. That holds in absolute-size mode, where the number actually matters, and equally when limiting is off or percentage mode is chosen and the box is not even in use.

Two things are wanted. First, OK should validate the sizes in absolute-size mode, with the same feel as the rest of the method: first failure wins, a message box, focus on the field, no DialogResult. Second, the getters should stop throwing, so that an unused box with junk in it cannot break reading the preferences back.

For validation I reuse the patterns already in okButton_Click. The fixed point size check uses Int32.TryParse, shows an error, focuses txtBoxPointSize and returns. I add a small private helper, SizeLimitIsValid, that does the same for one MB text box. It parses with Int32.TryParse and rejects failures and negative values. On failure it shows "Storage space sizes must be whole numbers of megabytes, zero or greater." with the "DraveTec" caption and error icon, focuses the box and returns false. On success it adds the size to a running total passed by ref. The message is hard-coded English, like the existing percentage message next to it, because I have no localized string key for it.

ValueIsValid is not an option here. It forces a Text binding's UpdateSource and reads the WPF validation flag, and it requires a Text binding. The MB boxes are written directly through their Text property in the setters, not bound to backing fields the way the volume or backup boxes are. Adding bindings and validation rules would mean touching the XAML, which is out of scope. A direct TryParse matches how the point size is already handled.

The storage block in okButton_Click becomes an outer check on LimitStorageSpace with two branches. The absolute-size branch calls SizeLimitIsValid on the five boxes in their on-screen property order: published, dynamic, HTML, local storage and indexed DB. It returns at the first failure. If all five parse but the total is zero, it shows "At least one storage space size must be greater than zero.", focuses tbPublishedDataMB and returns, because a limit of zero everywhere leaves no room for anything. The percentage branch keeps the existing sum-to-100 test, message and return unchanged.

The total is a long rather than an int. Five values each up to Int32.MaxValue could overflow an int sum and wrap to zero or a negative number, which would make the zero test unreliable. With a long the sum cannot overflow.

Zero stays legal for an individual box. A user who does not use indexed DB storage, for example, may reasonably give it 0 MB while other categories get space. Only the all-zero case is rejected.

For the getters I add ParseSizeLimitMB(TextBox). It returns the TryParse result when the text is a whole number and 0 otherwise. Each of the five getters calls it instead of Convert.ToInt32. Int32.TryParse(string, out int) uses the same integer number style as Convert.ToInt32(string), with optional surrounding whitespace and a leading sign. Every text that parsed before therefore returns the same value now, including negative numbers, and only the cases that used to throw change. The setters stay as they are, still writing Convert.ToString(value).

I considered making the getters fall back to the last value the caller set instead of 0. That needs five new backing fields and changes to every setter, which is much more code for a case that only arises when the box is not in effect. In absolute-size mode, OK now guarantees the text parses, so the fallback can only be reached in a mode where the size is unused. Returning 0 there is honest and simple. I also considered validating the MB boxes in every mode, but that would block OK over disabled fields, which is exactly what the backup section deliberately avoids.

Some comments have to follow the code. The MB doc comment currently says non-numeric text throws a FormatException, which will no longer be true. It becomes a short note that the getters read through ParseSizeLimitMB. The new helper gets its own summary that says unparsable text yields 0 and that OK rejects it in absolute-size mode. The comment over the storage block in okButton_Click, which says absolute-size mode skips the check, is rewritten to describe both branches. The file header says OK validates "storage percentages", so it is widened to the storage sizes or percentages.

Take absolute-size mode with tbDynamicDataMB holding "abc" and the other boxes holding numbers. Today OK closes the dialog, and the caller's read of DynamicDataSizeLimitMB throws a FormatException. With the change, tbPublishedDataMB passes and tbDynamicDataMB fails TryParse. The sizes message appears, focus lands on tbDynamicDataMB and the dialog stays open. If the same "abc" sits in tbDynamicDataMB while percentage mode is selected, OK runs only the percentage test. After closing, DynamicDataSizeLimitMB returns 0 instead of throwing.

A second example is absolute-size mode with all five boxes holding "0". Today OK closes. Now every box passes SizeLimitIsValid, totalMB is 0, and the "greater than zero" message appears with focus on tbPublishedDataMB. With "100", "50", "0", "0", "0" the total is 150, so OK proceeds to DialogResult = true, and the getters return 100, 50, 0, 0 and 0 exactly as before. A "-5" in absolute-size mode is now rejected by OK. In other modes its getter still returns -5, as Convert.ToInt32 did.

Tests should pin down several cases: absolute-size mode rejects empty text, letters, "12.5" and negative numbers, with focus on the first offending box in property order. An all-zero set is rejected and a mix with one positive value is accepted. Percentage mode ignores the MB boxes entirely. With limiting off, neither check runs. Every MB getter returns 0 for unparsable text, returns the same number as before for valid text, and tolerates surrounding whitespace. The Bonjour messages earlier in the method are untouched and still do not stop the flow before the storage checks.

@@ -3,8 +3,9 @@
  * them back once DialogResult is true. Some properties read and write checkbox, radio button and
  * combo box state directly, while the string-backed ones are reached through XAML bindings because
  * the constructor points those text boxes' DataContext at the dialog itself. okButton_Click
- * validates bound text boxes, the fixed point size, backup fields and storage percentages before
- * setting DialogResult. Picking a localization language swaps the window DataContext to that
+ * validates bound text boxes, the fixed point size, backup fields and either the storage sizes or
+ * the storage percentages before setting DialogResult. Picking a localization language swaps the
+ * window DataContext to that
  * language's resources, and the live text tab keeps a preview box in step with the chosen font and
  * colors.
  */
@@ -76,6 +77,24 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one storage size box for a whole number of megabytes that is zero or more and adds
+        /// it to total. On failure it shows an error, focuses the box and leaves total unchanged.
+        /// </summary>
+        private bool SizeLimitIsValid(TextBox tb, ref long total)
+        {
+            int size;
+            if (!Int32.TryParse(tb.Text, out size) || size < 0)
+            {
+                MessageBox.Show("Storage space sizes must be whole numbers of megabytes, zero or greater.", "DraveTec", MessageBoxButton.OK, MessageBoxImage.Error);
+                tb.Focus();
+                return false;
+            }
+
+            total += size;
             return true;
         }
 
@@ -154,17 +173,49 @@
                 }
             }
 
-			// The percentage total matters only in percentage mode; absolute-size mode skips this
-			// check.
-			if (this.LimitStorageSpace && !this.SpaceLimitedByAbsoluteSize)
-			{
-				// The five combo values must sum to exactly 100, for example 50+20+10+10+10; a
-				// total of 90 or 110 shows the error and keeps the dialog open.
-				if (this.PublishedDataSizeLimitPercentage + this.DynamicDataSizeLimitPercentage + this.HTMLDataSizeLimitPercentage + this.HTMLLocalStorageSizeLimitPercentage
-					+ this.HTMLIndexedDBSizeLimitPercentage != 100)
+			// Storage limits are checked only while limiting is on. Absolute-size mode needs every
+			// MB box to hold a whole number of zero or more with at least one above zero, and
+			// percentage mode needs the five combo values to add up to 100.
+			if (this.LimitStorageSpace)
+			{
+				if (this.SpaceLimitedByAbsoluteSize)
 				{
-					System.Windows.MessageBox.Show("Storage space percentages must add up to 100.", "DraveTec", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-					return;
+					// A long total cannot overflow even if every box holds the largest int.
+					long totalMB = 0;
+
+					if (!SizeLimitIsValid(this.tbPublishedDataMB, ref totalMB))
+						return;
+
+					if (!SizeLimitIsValid(this.tbDynamicDataMB, ref totalMB))
+						return;
+
+					if (!SizeLimitIsValid(this.tbHTMLDataMB, ref totalMB))
+						return;
+
+					if (!SizeLimitIsValid(this.tbHTMLLocalStorageMB, ref totalMB))
+						return;
+
+					if (!SizeLimitIsValid(this.tbHTMLIndexedDBMB, ref totalMB))
+						return;
+
+					// Individual categories may be 0, but all of them at 0 would leave no space.
+					if (totalMB == 0)
+					{
+						System.Windows.MessageBox.Show("At least one storage space size must be greater than zero.", "DraveTec", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+						this.tbPublishedDataMB.Focus();
+						return;
+					}
+				}
+				else
+				{
+					// The five combo values must sum to exactly 100, for example 50+20+10+10+10; a
+					// total of 90 or 110 shows the error and keeps the dialog open.
+					if (this.PublishedDataSizeLimitPercentage + this.DynamicDataSizeLimitPercentage + this.HTMLDataSizeLimitPercentage + this.HTMLLocalStorageSizeLimitPercentage
+						+ this.HTMLIndexedDBSizeLimitPercentage != 100)
+					{
+						System.Windows.MessageBox.Show("Storage space percentages must add up to 100.", "DraveTec", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+						return;
+					}
 				}
 			}
 
@@ -855,14 +906,28 @@
 		}
 
 		/// <summary>
-		/// The MB properties parse text box content with Convert.ToInt32, so non-numeric text
-		/// throws a FormatException.
+		/// Reads a storage size box as an int. Text that is not a whole number, such as an empty box
+		/// or "10MB", gives 0 instead of throwing, so the MB properties can always be read back;
+		/// okButton_Click rejects such text while absolute-size mode is in use.
+		/// </summary>
+		private int ParseSizeLimitMB(TextBox tb)
+		{
+			int size;
+			if (Int32.TryParse(tb.Text, out size))
+				return size;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The MB properties read their text boxes through ParseSizeLimitMB and write them with
+		/// Convert.ToString.
 		/// </summary>
 		public int PublishedDataSizeLimitMB
 		{
 			get 
 			{
-				return Convert.ToInt32(this.tbPublishedDataMB.Text);
+				return this.ParseSizeLimitMB(this.tbPublishedDataMB);
 			}
 			set 
 			{
@@ -874,7 +939,7 @@
 		{
 			get 
 			{
-				return Convert.ToInt32(this.tbDynamicDataMB.Text);
+				return this.ParseSizeLimitMB(this.tbDynamicDataMB);
 			}
 			set 
 			{
@@ -886,7 +951,7 @@
 		{
 			get 
 			{
-				return Convert.ToInt32(this.tbHTMLDataMB.Text);
+				return this.ParseSizeLimitMB(this.tbHTMLDataMB);
 			}
 			set 
 			{
@@ -898,7 +963,7 @@
 		{
 			get 
 			{
-				return Convert.ToInt32(this.tbHTMLLocalStorageMB.Text);
+				return this.ParseSizeLimitMB(this.tbHTMLLocalStorageMB);
 			}
 			set 
 			{
@@ -910,7 +975,7 @@
 		{
 			get 
 			{
-				return Convert.ToInt32(this.tbHTMLIndexedDBMB.Text);
+				return this.ParseSizeLimitMB(this.tbHTMLIndexedDBMB);
 			}
 			set 
 			{
